The part of the gallery sitemap builder that lists posts is harder to follow than its job deserves. Walking the post list, working out each post's address, date and priority, and handing back the result are all tangled together several levels deep, behind a condition that partly repeats what the loop already ensures. Please simplify this so the enumeration reads at a glance and the rules for a single post's entry can be read on their own. The sitemap must not change: same entries, order, dates and priorities, still produced lazily.

The post half of the iterator does two jobs at once. It walks the list in Threads, and for each post it also works out the address, picks ThreadDate as the modification date, builds a SiteMapItem and decides whether that item gets an explicit priority. All of that sits inside a for loop inside an if, so the only rule worth studying, the priority for the newest posts, is buried at the deepest level among locals, two of which, url and lastMod, are each used once.

The guard adds to the noise. It checks that posts is not null and that Count is greater than zero, yet the loop condition i < posts.Count already handles an empty list by never entering the body. Only the null check does real work. Because the guard wraps the loop, it also costs a level of indentation for everything beneath it. I can turn it round: if posts is null, yield break, and otherwise go straight to the loop. Nothing follows the post loop in the iterator, so ending there gives the same sequence as falling past the if does now.

For the per-post work I want a private method, CreatePostItem, which takes the gallery, the post and its zero-based position and returns a finished SiteMapItem. The position has to be a parameter because the priority depends on where the post stands in the list, not on anything in the post. The loop then only pairs posts[i] with i and yields the result. The category loop gets a small matching simplification: its item local exists only to be yielded on the next line, so it can yield the new item directly.

One alternative is to split the iterator into two smaller ones, for categories and for posts, and chain them. That would keep the laziness, but the outer method would need two loops that merely pass items through, and the post iterator would still mix walking with building. Another is to fold the category and post entries into one shared builder, but they use different URL methods and different dates, and only posts have a priority, so little would actually be shared. Pulling out the single-post step is the smaller move and isolates the part that has rules.

Three lists show that the results hold. With Threads holding two posts, the present loop runs for i = 0 and i = 1 and sets priorities 1.0 and 0.9; the new loop calls CreatePostItem with positions 0 and 1, which evaluates the same expression and gives 1.0 and 0.9. With six posts, the fifth has position 4 and gets 0.6 both ways, while the sixth has position 5, fails the less-than-five test and keeps whatever SiteMapItem assigns by default. An empty list yields nothing today because of the Count test, and will yield nothing because 0 < 0 is false.

Laziness matters here, since the header comment promises that nothing runs until the caller enumerates. CreatePostItem is an ordinary method, but it is called from within the yield statement, so each post's item is still built only when the caller asks for it. The query also stays where it is, after the category loop, so it is still not issued until the categories have been consumed.

I am keeping the new method private. CreateQuery is the existing extension point, and opening a second one would be a new promise to subclasses that this tidy-up does not need. The comment above the Threads line describes the old guard, so it has to be reworded, and the priority comment should speak of positions rather than i. The header gains a sentence saying where a post's entry is built.

A test should pin down the boundary at positions 4 and 5, the null and empty Threads cases, and that category entries come before post entries. It probably needs a stand-in for the static post lookup, which still has to be checked. The code should also compile with the older C# syntax the class uses, so I am staying with plain loops and yield.

@@ -3,7 +3,8 @@
  * linking to the tags browser and dated by the category's most recent sub-post. It then yields one
  * entry per approved post from an active section, newest first. GetItemsForSiteMap is an iterator,
  * so nothing runs, including the null check, until the caller starts enumerating. CreateQuery is
- * virtual, so a subclass can change which posts are listed.
+ * virtual, so a subclass can change which posts are listed. CreatePostItem builds the entry for a
+ * single post from the post and its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,20 @@
             foreach (PostCategory pc in PostCategories.GetCategories(content.SectionID, true, false))
             {
                 string url = _siteUrls.TagsBrowser(content.ApplicationKey, pc.Name);
-                SiteMapItem item = new SiteMapItem(url, pc.MostRecentSubPostDate);
-                yield return item;
+                yield return new SiteMapItem(url, pc.MostRecentSubPostDate);
             }
 
             //Items
             MediaGalleryThreadQuery threadQuery = CreateQuery(content);
-            // Threads may be null or empty, and the guard below yields no post entries in either
-            // case.
+            // Threads may be null, which ends the sitemap here. An empty list simply never enters
+            // the loop.
             List<Post> posts = MediaGalleryPosts.GetMediaGalleryPosts(threadQuery).Threads;
 
-            if ((posts != null) && (posts.Count > 0))
-            {
-                for (int i = 0; i < posts.Count; i++)
-                {
-                    Post p = posts[i];
+            if (posts == null)
+                yield break;
 
-                    string url = _siteUrls.ViewMediaGalleryPost(content.ApplicationKey, p.PostID);
-                    DateTime lastMod = p.ThreadDate;
-                    SiteMapItem item = new SiteMapItem(url, lastMod);
-
-                    // Posts are sorted newest first, so the five newest get priorities 1.0, 0.9,
-                    // 0.8, 0.7 and 0.6 for i = 0 to 4. Later posts keep whatever priority
-                    // SiteMapItem gives by default.
-                    if (i < 5)
-                        item.SetPriority(1.0 - (i * 0.1));
-
-                    yield return item;
-                }
-            }
+            for (int i = 0; i < posts.Count; i++)
+                yield return CreatePostItem(content, posts[i], i);
         }
 
         protected virtual MediaGalleryThreadQuery CreateQuery(MediaGallery mg)
@@ -75,5 +61,20 @@
 
             return query;
         }
+
+        // position is the zero-based place of the post in the list returned by the query.
+        private SiteMapItem CreatePostItem(MediaGallery content, Post post, int position)
+        {
+            string url = _siteUrls.ViewMediaGalleryPost(content.ApplicationKey, post.PostID);
+            SiteMapItem item = new SiteMapItem(url, post.ThreadDate);
+
+            // Posts are sorted newest first, so the five newest get priorities 1.0, 0.9, 0.8, 0.7
+            // and 0.6 for positions 0 to 4. Later posts keep whatever priority SiteMapItem gives
+            // by default.
+            if (position < 5)
+                item.SetPriority(1.0 - (position * 0.1));
+
+            return item;
+        }
     }
 }
